The hero avatar slots repeat the same short sequences in several methods. The check that wakes a slot before first use is copied into every method that needs it. Choosing a side for a team is written as two near-identical branches, both for the rotation and for the statistics panels. The battle slot prepares the touch state separately for press and for hover before opening the hero tooltip. A fix to one copy can easily miss the others. Each sequence should be stated once, with rotation, visible panel, touch handling and early-call behaviour exactly as today.

The repetition here comes in three kinds, and all of it is small enough to look harmless. Four methods, init, updateStarsLevelAva, rotateFromTeamIdx and initTeam, open with the same test of was_awaked followed by a call to Awake. Two methods branch on the team and write out both sides in full. Two input handlers reset the touch, mark it as a press-down and then open the hero tooltip. None of this is wrong today, but each copy has to be kept in step by hand.

For the wake-up check I want one protected method, ensureAwaked, holding the test and the call. It has to be protected and not private, because initTeam sits in a subclass and needs it too. The call inside stays a plain virtual call to Awake, so a subclass that overrides Awake still gets its own version run, just as it does when the check is written inline.

A tempting shortcut is to drop the test and call Awake unconditionally, relying on Awake to return early by itself. I don't want that. Awake is overridden in other slot types, such as AvaContentCrusade, and an override may do work of its own around the base call. Running it on every update would probably repeat that work. Keeping the test in front means the lazy path enters Awake only while was_awaked is false, which is the present behaviour.

In rotateFromTeamIdx the only thing that differs between the branches is which quaternion is used. Both then assign it to the slot's transform and to the level widget's transform, in that order. Picking the quaternion first and assigning it twice says that directly, and it makes it impossible to give the two transforms different rotations by mistake. I leave the two stored rotations alone; their values are not part of this work.

Take TEAM_IDX_SECOND, which the hero tooltip passes to rotateFromTeamIdx. Under the present lines the comparison with TEAM_IDX_FIRST fails, the else branch runs, and both localRotation properties receive vector_ava_1. Under the new lines the same comparison yields false, the conditional selects vector_ava_1, and both properties receive it. With TEAM_IDX_FIRST both versions assign vector_ava_0. Any other value of the enum still falls to the second side, because I keep the comparison against the first team and do not add one for the second.

initTeam has a little more in its branches: a reference to keep and two panels to switch. The two SetActive arguments are always opposites, so one boolean covers everything. For TEAM_IDX_FIRST, battle_statistics becomes battle_statistics0, panel 0 gets true and panel 1 gets false, as now. For the other team, battle_statistics becomes battle_statistics1, panel 0 gets false and panel 1 gets true. Panel 0 is still switched before panel 1 in either case, so anything reacting to activation sees the same order.

One could argue that initTeam needs no wake-up check at all, since it calls rotateFromTeamIdx straight away and that method performs the check itself. That is true, but it would leave the panel fields depending on a side effect of a call about rotation. I prefer to keep the explicit ensureAwaked call at the top. It costs one boolean test and keeps the method correct if the rotation call is ever moved.

On the battle slot, addTooltipHeroInfo already exists as the shared last step of onDown and OnMouseEnter, and in both handlers it directly follows MyInput.resetTouch and MyInput.setLastTouchAsTouchOnDown. Moving those two calls to the front of addTooltipHeroInfo is simpler than adding another wrapper around it. The method has no access modifier, so it is private to the class, and its only two callers are the handlers that made those calls anyway. The handlers keep their own conditions, since those really do differ: a press is ignored while tooltipHeroBufParams is set, while a hover requires the last touch to have been a press-down.

In OnMouseEnter the branch before the hover check already ends in a return, so the else adds nothing and I can turn it into a separate if. Suppose the last touch was a press-down and buff mode is off: today the touch is reset, marked again, and the tooltip opens; afterwards the same three things happen in the same order. If the last touch was not a press-down, neither version does anything, and the touch state is left untouched.

A test should pin the visible results more than the structure. For initTeam, check with each team that exactly one panel is active and that it matches the side, including a call made before Unity has run Awake. For the rotation, check that the slot and its level widget end up equal for both teams. A small subclass that counts entries into Awake would confirm that repeated calls to init and updateStarsLevelAva trigger it only once. The press and hover paths are probably easiest to verify by hand in a battle scene, because they go through MyInput and the managers.

@@ -67,11 +67,20 @@
     /// </summary>
     public void init(bool is_info_level, bool is_info_stars)
     {
+        this.ensureAwaked();
+
+        this.info_level.gameObject.SetActive(is_info_level);
+        this.info_stars.gameObject.SetActive(is_info_stars);
+    }
+
+    /// <summary>
+    /// Runs Awake now if it has not run yet. The check stays in front of the call because
+    /// subclasses override Awake and may do work of their own there.
+    /// </summary>
+    protected void ensureAwaked()
+    {
         if (!this.was_awaked)
             this.Awake();
-
-        this.info_level.gameObject.SetActive(is_info_level);
-        this.info_stars.gameObject.SetActive(is_info_stars);
     }
 
     /// <summary>
@@ -80,8 +89,7 @@
     /// </summary>
     public void updateStarsLevelAva(BarrackItemId barrack_item_id, short level, byte color_level)
     {
-        if (!this.was_awaked)
-            this.Awake();
+        this.ensureAwaked();
 
         this.hero_ava_ui.initAva(barrack_item_id);
 
@@ -136,19 +144,12 @@
     /// </summary>
     public void rotateFromTeamIdx(TeamIdx team_idx)
     {
-        if (!this.was_awaked)
-            this.Awake();
-
-        if (team_idx == TeamIdx.TEAM_IDX_FIRST)
-        {
-            this.transform.localRotation = this.vector_ava_0;
-            this.info_level.transform.localRotation = this.vector_ava_0;
-        }
-        else
-        {
-            this.transform.localRotation = this.vector_ava_1;
-            this.info_level.transform.localRotation = this.vector_ava_1;
-        }
+        this.ensureAwaked();
+
+        Quaternion rotation = team_idx == TeamIdx.TEAM_IDX_FIRST ? this.vector_ava_0 : this.vector_ava_1;
+
+        this.transform.localRotation = rotation;
+        this.info_level.transform.localRotation = rotation;
     }
 
     public void setAvaColor(bool use_base_color)
@@ -251,13 +252,17 @@
         if (Managers.battlePanel().tooltipHeroBufParams != null)
             return;
 
+        this.addTooltipHeroInfo();
+    }
+
+    /// <summary>
+    /// Shared by press and hover: resets the touch state, marks the touch as a press-down and
+    /// opens the info tooltip for this unit.
+    /// </summary>
+    void addTooltipHeroInfo()
+    {
         MyInput.resetTouch();
         MyInput.setLastTouchAsTouchOnDown();
-        this.addTooltipHeroInfo();
-    }
-
-    void addTooltipHeroInfo()
-    {
         Managers.battlePanel().tooltipHeroInfo = Managers.tipManager().AddTooltipHeroInfo(this.battle_unit, this.auras);
     }
 
@@ -273,12 +278,9 @@
 
             return;
         }
-        else if (MyInput.isLastTouchIsTouchOnDown())
-        {
-            MyInput.resetTouch();
-            MyInput.setLastTouchAsTouchOnDown();
+
+        if (MyInput.isLastTouchIsTouchOnDown())
             this.addTooltipHeroInfo();
-        }
     }
 
     /// <summary>
@@ -341,22 +343,14 @@
     /// </summary>
     public void initTeam(TeamIdx team_idx)
     {
-        if (!this.was_awaked)
-            this.Awake();
+        this.ensureAwaked();
 
         this.rotateFromTeamIdx(team_idx);
 
-        if (team_idx == TeamIdx.TEAM_IDX_FIRST)
-        {
-            this.battle_statistics = this.battle_statistics0;
-            this.battle_statistics0.gameObject.SetActive(true);
-            this.battle_statistics1.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.battle_statistics = this.battle_statistics1;
-            this.battle_statistics0.gameObject.SetActive(false);
-            this.battle_statistics1.gameObject.SetActive(true);
-        }
+        bool is_first_team = team_idx == TeamIdx.TEAM_IDX_FIRST;
+
+        this.battle_statistics = is_first_team ? this.battle_statistics0 : this.battle_statistics1;
+        this.battle_statistics0.gameObject.SetActive(is_first_team);
+        this.battle_statistics1.gameObject.SetActive(!is_first_team);
     }
 }
